In the tech tree, every dependency line keeps the same look whatever the research state, so a player cannot tell which prerequisites are already met. Hovering a node fills the info area but says nothing about what still has to be researched to reach it, and lines that cross are hard to follow.

Lines from a researched technology should take the complete colour. While the pointer is over a node, every outstanding line on the way to it, through all earlier prerequisites, should stand out above the others, and return to normal when the pointer leaves or the tree closes.

The line renderers are created in Setup, scaled, parented under the panel's DependencyLineParent and kept in _dependencyLineRenderers. The class comment lists what Update maintains: interactability, text colours, progress fill, border and cost text. Lines are absent from that list, so a line keeps whatever colour its prefab gives it, before and after the technology it starts from is researched. The handles needed to do better are already held in a field.

The hover side has the same gap. OnPointerEnter only asks the panel to show the technology's details, and OnPointerExit has an empty body. A player looking at a distant node has to trace its lines back by eye, and since all lines share one parent, whichever was created later is drawn over the others where they cross.

I want two things that fit together. The first is permanent: a line whose StartTechnology is researched takes _completeColour, the colour the button already uses for finished nodes. The second is temporary: while a node is hovered, the unresearched part of the route to it is picked out. That makes green mean met and the highlight mean still to do, and the two never compete for the same line, because the researched check comes first.

The awkward part is that the route runs through other nodes, and each button owns only the lines that end at itself. Highlighting only the hovered button's own lines would be simpler, but it shows just the last step, which is the part a player can already see. Letting one button reach into the others would need a lookup through the panel. TechTreePanel does keep an array of TechnologyButton, but it is private, and opening it up only for this seems the wrong trade.

So I share the route rather than the buttons. A private static set holds the technologies on the way to the hovered one, and each button asks in its own Update whether its technology is in that set. Only one node is under the pointer at a time in this interface, so a single set is enough. Each button still colours nothing but its own renderers, which keeps ownership as it is today.

The set is filled on pointer enter by walking back from the hovered technology through DependencyLines, going only to start technologies that are not researched. HasAnyDependencies is checked before the list is read, as Setup probably has to do for the same reason. HashSet.Add returning false stops the walk when two branches meet at a common ancestor, and it also ends the recursion if the data ever contains a loop.

Take a chain where A leads to B and B leads to C, with A researched and the other two not. Today both lines show the prefab's colour, hovered or not. With the change, the line from A to B is in the complete colour all the time; the prefab setup passes 0.4, 0.8, 0.4 for that. The line from B to C has the prefab colour until C is hovered, then turns to 1, 0.75, 0.2, and goes back when the pointer leaves.

If A is not researched either, hovering C puts C, B and A in the set. The button for B finds its own technology there and its start technology unresearched, so the line from A to B lights up as well as the one from B to C. Hovering B instead holds only B and A, so the line into C stays in the prefab colour. Today none of these cases looks different from another.

The highlight needs a colour of its own. White is tempting, but the line prefab may well be white already, and then hovering would change nothing. I add a serialized _outstandingLineColour with a default in its initializer. The existing prefab setup names the colours it assigns and does not know this one, so the initializer should probably be what it gets. Without it the field would be a transparent black and hovered lines would vanish. The ordinary colour is read from each instantiated renderer, so the prefab stays in charge of it.

For crossings, a highlighted line moves to the end of its siblings, which draws it last. Doing that every frame would keep reshuffling the shared parent, so each button remembers the hovered technology it last raised its lines for. A plain flag would nearly work, but when the pointer jumps from one node to another within a frame, a button on both routes would not raise again and could end up below lines that are no longer highlighted. Comparing against the hovered technology covers that.

Research can finish while the pointer rests on a node. The route is not rebuilt then, but it does not need to be: the colour decision reads StartTechnology.IsResearched every frame, so the line turns to the complete colour at once even though its start is still in the set. Writing the colour each frame is cheap, since the Graphic setter ignores a value equal to the current one.

Leaving is less simple than it looks. If the tree closes under the pointer and the button is deactivated, Unity does not deliver the exit event to it, and the route would still be lit on reopening. OnDisable therefore clears it too. The clearing only acts when the hovered technology is this button's own, so disabling some other button does not wipe a live highlight, and a late exit cannot erase a newer hover. The statics would also outlive a scene, and the same reset takes care of that.

Two assumptions need checking. StartTechnology is used in Setup for its transform; I now read IsResearched from it and pass it on as a Technology, which its name strongly suggests is right. And ButtonBehaviour probably has no OnDisable of its own; if it does, mine has to override it and call the base, because Unity would otherwise run only the one declared here. SetInteractable and the info shown on hover stay as they are, and leaving a node does not clear the info area.

A test should build the three-node chain and pin down the colours after an Update in each state: nothing hovered, C hovered with A researched, C hovered with nothing researched, and after exit. It should also disable the hovered button without an exit event and check that the other buttons' lines return to normal, and let two branches share an ancestor to confirm the walk ends. A technology without dependencies has no renderer array, so updating and hovering it should simply do nothing to lines.

@@ -4,8 +4,11 @@
  * technology that Update, OnClick and the hover handler read. Setup also spawns one line renderer
  * per dependency line, placed in the tech tree panel's shared line parent and laid out through
  * that panel's GetUIPostion. Update then sets interactability, text colours, progress fill, border
- * and cost text from the technology's state and the TechManager.
+ * and cost text from the technology's state and the TechManager, and colours the dependency lines
+ * by whether the technology they start from is researched. While the pointer is over a node, every
+ * button on the unresearched path to that node picks out its outstanding lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +36,8 @@
     private Color _completeColour;
     [SerializeField]
     private Color _disabledTextColour;
+    [SerializeField]
+    private Color _outstandingLineColour = new Color(1f, 0.75f, 0.2f);
     [SerializeField, EnumIndexed(typeof(TechnologyType))]
     private Color[] _typeColours = null;
 
@@ -46,6 +51,23 @@
     private ColorBlock _normalColourBlock;
 
     private UILineRenderer[] _dependencyLineRenderers;
+
+    /// <summary>
+    /// The colour the line prefab comes with, kept for lines that are neither met nor highlighted.
+    /// </summary>
+    private Color _normalLineColour;
+
+    /// <summary>
+    /// The hovered technology this button last raised its lines for; null while it is off the path.
+    /// </summary>
+    private Technology _linesRaisedFor;
+
+    /// <summary>
+    /// Shared by all buttons, since the path to a hovered node runs through lines that other
+    /// buttons own. The path holds the hovered technology and its unresearched prerequisites.
+    /// </summary>
+    private static Technology _hoveredTechnology;
+    private static readonly HashSet<Technology> _hoveredPath = new HashSet<Technology>();
 
 
     /// <summary>
@@ -103,6 +125,8 @@
                 _dependencyLineRenderers[i] = Instantiate(_dependencyLinePrefab, SingletonBehaviour<UIManager>.Instance.TechTreePanel.DependencyLineParent.position, Quaternion.identity).GetComponent<UILineRenderer>();
                 _dependencyLineRenderers[i].transform.SetParent(SingletonBehaviour<UIManager>.Instance.TechTreePanel.DependencyLineParent);
                 _dependencyLineRenderers[i].transform.localScale = Vector3.one;
+                _normalLineColour = _dependencyLineRenderers[i].color;
+
                 // Four extra slots hold the start centre, a point just below the start, a point
                 // just above this node and this node's centre. For example, a line with 2 bend
                 // points gives 6 points: [0] start, [1] start offset, [2] and [3] the bend points,
@@ -158,6 +182,50 @@
             // is formatted as a time instead of the estimate.
             _costText.text = "(" + (float.IsNaN(_technology.EstimatedtimeRemaining) || float.IsInfinity(_technology.EstimatedtimeRemaining) ? StringUtils.GetTimeString(_technology.ScienceCost) : StringUtils.GetTimeString(_technology.EstimatedtimeRemaining)) + ")";
         }
+
+        UpdateDependencyLines();
+    }
+
+    /// <summary>
+    /// A line from a researched technology always has the complete colour; the others are
+    /// highlighted only while this technology is on the hovered path.
+    /// </summary>
+    private void UpdateDependencyLines()
+    {
+        if (_dependencyLineRenderers == null)
+        {
+            return;
+        }
+
+        var isOnHoveredPath = _hoveredPath.Contains(_technology);
+
+        // Lines are raised once per hovered technology, not every frame, so that the shared line
+        // parent is not reordered constantly.
+        var shouldRaiseLines = isOnHoveredPath && _linesRaisedFor != _hoveredTechnology;
+        _linesRaisedFor = isOnHoveredPath ? _hoveredTechnology : null;
+
+        for (int i = 0; i < _dependencyLineRenderers.Length; i++)
+        {
+            var lineRenderer = _dependencyLineRenderers[i];
+
+            if (_technology.DependencyLines[i].StartTechnology.IsResearched)
+            {
+                lineRenderer.color = _completeColour;
+            }
+            else if (isOnHoveredPath)
+            {
+                lineRenderer.color = _outstandingLineColour;
+
+                if (shouldRaiseLines)
+                {
+                    lineRenderer.transform.SetAsLastSibling();
+                }
+            }
+            else
+            {
+                lineRenderer.color = _normalLineColour;
+            }
+        }
     }
 
     /// <summary>
@@ -174,10 +242,52 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         SingletonBehaviour<UIManager>.Instance.TechTreePanel.ShowTechnologyInfo(_technology);
+
+        _hoveredTechnology = _technology;
+        _hoveredPath.Clear();
+        AddToHoveredPath(_technology);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        
+        ClearHoveredPath();
+    }
+
+    /// <summary>
+    /// A button deactivated under the pointer gets no exit event, so the path is dropped here too.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearHoveredPath();
+    }
+
+    /// <summary>
+    /// Only the button that is being hovered may clear the shared path.
+    /// </summary>
+    private void ClearHoveredPath()
+    {
+        if (_hoveredTechnology == _technology)
+        {
+            _hoveredTechnology = null;
+            _hoveredPath.Clear();
+        }
+    }
+
+    private static void AddToHoveredPath(Technology technology)
+    {
+        // Add returns false for a technology already reached through another branch.
+        if (!_hoveredPath.Add(technology) || !technology.HasAnyDependencies)
+        {
+            return;
+        }
+
+        for (int i = 0; i < technology.DependencyLines.Count; i++)
+        {
+            var startTechnology = technology.DependencyLines[i].StartTechnology;
+            if (!startTechnology.IsResearched)
+            {
+                AddToHoveredPath(startTechnology);
+            }
+        }
     }
 }
